Clean up the freeze skill code so that its rules are easier to follow. Releasing the freeze currently mixes draining a list of agents, deciding how each agent type reacts and counting kills in one deeply nested block. The lookup of a wave line's agents and the scaling of the charge bar are each written out twice, so a later adjustment could easily reach only one of them. Each rule should be stated once, and the release should read as a short sequence. Nothing may change for players or callers: same damage, slowdown, events, kill counts and bar movement.

The part of ReleaseFreeze that matters to the game is small: each living agent on the wave line reacts according to its type, and kills made by this hit are counted. That is hard to see at present, because the reaction sits inside a while loop, inside a check for living agents, inside a check on the type. The loop also does its own bookkeeping, so a reader has to work through list handling before reaching the freeze itself.

The bookkeeping is more elaborate than its purpose. An empty list is created and filled by index from agents, then the while loop takes element zero, removes it by value and continues until nothing is left. Remove searches from the front, so it finds the very element just read, and the effect is a plain walk over a snapshot from first to last. Nothing in the loop adds to remainingAgents or looks at what is left in it, so the draining serves no purpose beyond iteration.

The snapshot itself does serve a purpose and has to stay. The comment above it says the wave line's own list may change while agents take damage, and a foreach directly over that list would throw as soon as it did. I therefore build the copy with the List constructor that takes a collection and iterate over that. Order and contents are the same as with the index loop, and since the copy is local, nobody else can modify it during the walk.

For the reaction I want a private method, FreezeAgent, that handles one agent and returns whether this hit killed it. The loop then only calls it and increments killCount. I considered flattening the body in place with continue statements, which would cut the nesting, but the release would still interleave the reaction rules with the tally. A boolean result fits better, since a kill is the only thing the loop needs to know about each agent.

Inside FreezeAgent the order of steps matters. An agent that is already dead returns false before anything else happens. A BubbleBomb agent broadcasts AgentBubbling with its Id and returns false, because that branch never adds to the count today. Any type other than NormalMoveNoBomb also returns false untouched. For the remaining case the slowdown of 0.15, the immediate hit reaction, the blood text and TakeDamage stay in exactly that sequence, and isDead is read again only after the damage.

That second read of isDead is the subtle point. Reading it once at the top and reusing the value would never report a kill, and returning true for every damaged agent would count survivors. Returning agent.isDead after TakeDamage gives the same answer as the present nested check, and the early return at the top guarantees that an agent found dead is not credited to this release.

Take a wave line holding four agents in this order: one already dead, one NormalMoveNoBomb that the damage kills, one BubbleBomb, and another NormalMoveNoBomb that also dies. Today the loop skips the first, counts the second, broadcasts for the third and counts the fourth, so killCount ends at 2 and passes the killCount > 1 check. With the new lines FreezeAgent returns false, true, false and true, which again gives 2. If the last agent survives instead, both versions end at 1 and the check fails.

The other repetition in this area is the chain from AgentInsManager through GetWaveLineList to listAgent. It appears in full in ReleaseFreeze and again in the empty-line guard of PlayFreezeEffect. Both are asking for the agents on this line, so a small private GetLineAgents answers it for both. It returns the live list rather than a copy, because the guard only needs the count and ReleaseFreeze already makes its own snapshot. An invalid waveLineId still fails at the same indexing expression.

The charge bar has the same kind of duplication. Both SetProgress overloads call DOScaleY with progress divided by ChargeTime and differ only in the duration. I put that call into a private ScaleBar taking a float progress and a duration. The integer overload passes 0.3 or 0 depending on ani, and the float overload passes 0. Passing an int to a float parameter changes nothing here, since the division by ChargeTime already happens in floating point. With a ChargeTime of 10, a float progress of 7.8 scales the bar to 0.78 and stores 7 both before and after.

I deliberately do not fold one overload into the other. The integer one returns early when CurrentProgress already equals the argument, while the float one always applies its value. Routing the float version through the integer one would lose the fraction and could skip updates between whole steps; going the other way would drop the early return or the animation. Sharing only the scaling call removes the repetition without touching that difference, and each overload keeps its own order of storing and scaling.

Callers should notice nothing. All the new members are private, and the signatures of ReleaseFreeze, PlayFreezeEffect and both SetProgress overloads stay as they are. I know of a screen test that adds FreezeBreath to a bare GameObject and calls ReleaseFreeze with a damage of 1e6f and a null alignment provider. That keeps working, because the provider is still only handed on to TakeDamage, and the release path gains no dependency on ProgressImg or any other field.

A test worth having would pin the mixed wave line above: the dead agent receives no second hit, the bubbling event carries the right Id, and the one-time-kill event arrives once with 2. A case where damage removes agents from the wave line's own list during the release would protect the snapshot, which is the piece a later tidy-up is most likely to drop. For the bar, it is enough to check that a repeated whole value is ignored by the integer overload while a fractional value is always applied.

@@ -58,7 +58,7 @@
             if (CurrentProgress == progress) return;
             CurrentProgress = progress;
 
-            ProgressImg.rectTransform.DOScaleY(progress / ChargeTime, ani ? 0.3f : 0);
+            ScaleBar(progress, ani ? 0.3f : 0);
         }
 
         /// <summary>
@@ -67,51 +67,29 @@
         /// </summary>
         public void SetProgress(float progress)
         {
-            ProgressImg.rectTransform.DOScaleY(progress / ChargeTime, 0);
+            ScaleBar(progress, 0);
             CurrentProgress = (int)Mathf.Floor(progress);
+        }
+
+        private void ScaleBar(float progress, float duration)
+        {
+            ProgressImg.rectTransform.DOScaleY(progress / ChargeTime, duration);
         }
 
         public void ReleaseFreeze(int waveLineId, float damage, IAlignmentProvider alignmentProvider)
         {
-            List<Agent> agents = AgentInsManager.Ins.GetWaveLineList()[waveLineId].listAgent;
+            List<Agent> agents = GetLineAgents(waveLineId);
             if (agents.Count == 0) return;
 
             // The loop runs on a copy, so it is unaffected if the wave line's own list changes
             // while agents take damage.
-            var remainingAgents = new List<Agent>();
-            for (int i = 0; i < agents.Count; i++)
-            {
-                remainingAgents.Add(agents[i]);
-            }
+            var targets = new List<Agent>(agents);
 
             int killCount = 0;
-            while (remainingAgents.Count > 0)
+            foreach (Agent agent in targets)
             {
-                Agent agent = remainingAgents[0];
-                remainingAgents.Remove(remainingAgents[0]);
-                // Agents already dead are skipped, and only the two listed types react; any other
-                // type is left alone.
-                if (!agent.isDead)
-                {
-                    if (agent.AgentType == SpawnAgentType.NormalMoveNoBomb)
-                    {
-                        agent.addSpeedSlowRate(0.15f);
-                        agent.PlayOnHitImmediately();
-                        // The damage number is shown before TakeDamage runs, then isDead is read
-                        // again to count a kill from this hit.
-                        EndlessGameUI.Ins.generateBloodText(agent.position, damage, false, false, false);
-                        agent.TakeDamage(damage, agent.position, alignmentProvider);
-
-                        if (agent.isDead)
-                            killCount++;
-                    }
-                    else if (agent.AgentType == SpawnAgentType.BubbleBomb)
-                    {
-                        EventCenter.Ins.BroadCast((int)EventEnum.AgentBubbling, (agent as BubbleBombAgent).Id);
-                    }
-                }
-
-
+                if (FreezeAgent(agent, damage, alignmentProvider))
+                    killCount++;
             }
             // A single kill is not reported. The score manager pays only from 5 kills upward, so 2
             // to 4 kills raise the event without a reward.
@@ -122,10 +100,34 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when this hit kills the agent. Agents already dead are skipped, and
+        /// only the two listed types react; any other type is left alone.
+        /// </summary>
+        private bool FreezeAgent(Agent agent, float damage, IAlignmentProvider alignmentProvider)
+        {
+            if (agent.isDead) return false;
+
+            if (agent.AgentType == SpawnAgentType.BubbleBomb)
+            {
+                EventCenter.Ins.BroadCast((int)EventEnum.AgentBubbling, (agent as BubbleBombAgent).Id);
+                return false;
+            }
+            if (agent.AgentType != SpawnAgentType.NormalMoveNoBomb) return false;
+
+            agent.addSpeedSlowRate(0.15f);
+            agent.PlayOnHitImmediately();
+            // The damage number is shown before TakeDamage runs, then isDead is read again to
+            // report a kill from this hit.
+            EndlessGameUI.Ins.generateBloodText(agent.position, damage, false, false, false);
+            agent.TakeDamage(damage, agent.position, alignmentProvider);
+            return agent.isDead;
+        }
+
         public void PlayFreezeEffect(int waveLineId)
         {
             // Nothing is spawned for an empty wave line.
-            if (AgentInsManager.Ins.GetWaveLineList()[waveLineId].listAgent.Count == 0) return;
+            if (GetLineAgents(waveLineId).Count == 0) return;
             GameObject item = Core.Utilities.Poolable.TryGetPoolable(FreezeJet);
             ParticleSystem ps = item.GetComponent<ParticleSystem>();
             // Accepts prefabs with the particle system either on the root or on its first child.
@@ -139,5 +141,10 @@
 
             ps.Play();
         }
+
+        private List<Agent> GetLineAgents(int waveLineId)
+        {
+            return AgentInsManager.Ins.GetWaveLineList()[waveLineId].listAgent;
+        }
     }
 }
